The FON-T/KBI-T credit entry dialog tests the schedule name separately for its title, table and columns, and recognises date columns through a long chain of negated checks, one redundant. Make each decision readable in one place, with both schedules behaving exactly as today.

The constructor of `frmSTKYSCHFONT` compares `strSchedule` with "KBIT" three times inside its base call: for the title, the table and the column array. These answers must always agree, because a KBI-T title over `ky_corp_font_multi` would be wrong, yet nothing ties the three comparisons together. `IsAmount` has a similar problem. It joins five negated `Contains` calls, and the "_month" one can never matter, since any name containing "_month" also contains "_mon".

A base initialiser cannot use a local variable, so I let the public constructor compare once and pass a bool to a private constructor that picks the title, table and columns. The callers pass "FONT" or "KBIT" as a string, so they still bind to the public signature. Any value other than "KBIT", including null, still means FON-T. I keep the column arrays inline, so each dialog still gets its own fresh array, as it does now.

For `IsAmount` I considered listing the amount columns by exact name, but that would change the answer for any other column name the base class might ask about. Keeping the date fragments in one array and testing them with `Array.Exists` gives the same result for every string. The array is static because the base constructor may well call `IsAmount` before the derived constructor body runs, and a static field is already initialised by then. A short comment explains why "_month" has no entry of its own.

For example, `ky_corp_gen_tax_month` gives false today because it contains both "_mon" and "_month", and it gives false afterwards through "_mon" alone. `ky_corp_gen_appr_cost` contains none of the fragments and gives true both ways. A test should pin down the title, table and column order for "KBIT" and "FONT", and check that in each schedule only the cost and credit columns count as amounts. `ky_corp_gen_tax_date` deserves its own case, because only "_date" catches it.

@@ -23,15 +23,26 @@
     public class frmSTKYSCHFONT : frmMELRIRIORecordEntry
     {
         public frmSTKYSCHFONT(string strAction, string strRecordID, string strSchedule)
-            : base(strSchedule == "KBIT" ? "Schedule KBI-T Credit" : "Schedule FON-T Credit",
-                   strSchedule == "KBIT" ? "ky_corp_gen_kbit" : "ky_corp_font_multi", strAction, strRecordID,
-                   strSchedule == "KBIT" ? new[] { "ky_corp_gen_tax_month", "ky_corp_gen_tax_date", "ky_corp_gen_tax_year", "ky_corp_gen_appr_cost", "ky_corp_gen_cdt_claim" }
-                                         : new[] { "ky_corp_taxble_yr_mon", "ky_corp_taxble_yr_day", "ky_corp_taxble_yr_year", "ky_corp_apr_cost", "ky_corp_font_tax_credit" },
+            : this(strAction, strRecordID, strSchedule == "KBIT")
+        {
+        }
+
+        private frmSTKYSCHFONT(string strAction, string strRecordID, bool blnKBIT)
+            : base(blnKBIT ? "Schedule KBI-T Credit" : "Schedule FON-T Credit",
+                   blnKBIT ? "ky_corp_gen_kbit" : "ky_corp_font_multi", strAction, strRecordID,
+                   blnKBIT ? new[] { "ky_corp_gen_tax_month", "ky_corp_gen_tax_date", "ky_corp_gen_tax_year", "ky_corp_gen_appr_cost", "ky_corp_gen_cdt_claim" }
+                           : new[] { "ky_corp_taxble_yr_mon", "ky_corp_taxble_yr_day", "ky_corp_taxble_yr_year", "ky_corp_apr_cost", "ky_corp_font_tax_credit" },
                    new[] { "Taxable year end: month", "Taxable year end: day", "Taxable year end: year", "Approved cost", "Tax credit" })
         {
         }
 
-        protected override bool IsAmount(string strColumn) { return !strColumn.Contains("_mon") && !strColumn.Contains("_day") && !strColumn.Contains("_year") && !strColumn.Contains("_month") && !strColumn.Contains("_date"); }
+        // Name parts of the year end columns; "_mon" also matches "_month".
+        private static readonly string[] strDateParts = { "_mon", "_day", "_year", "_date" };
+
+        protected override bool IsAmount(string strColumn)
+        {
+            return !Array.Exists(strDateParts, strPart => strColumn.Contains(strPart));
+        }
     }
 
     /// <summary>Schedule DS tax paid to another state entry, written from its callers.</summary>
